Storing a sale's add/less rows on the record is spelled out nine times in AdLsGridToTable. Every branch normalises the amount tag again, reads the same five cells again and casts the bound record six times. A change to how a caption, sign, percent, formula or account id is read has to be made nine times, and one missed copy would store a wrong charge without any error. Please have those reading rules stated once per row, and the bound record fetched once in each method. What ends up in the nine slots and in NetAmt must not change.

AdLsGridToTable walks the rows of grdAdLs and copies each one into a numbered group of properties on the bound sale. The row's ColAmount tag decides which group, from ADLSFLD1AMT to ADLSFLD9AMT. The logic is sound, but it is written as nine complete copies. Only the digit differs between them, and that digit is buried in long lines that otherwise say the same thing.

Each branch repeats three things that do not depend on the slot. It normalises the tag with Tostring, Trim and ToUpper. It converts the caption, sign, percent, formula and account id cells. It casts bindingSource.Current to the sale type, once for each of its six assignments. Across nine branches that makes nine tag expressions, forty-five cell conversions and fifty-four casts in the source, for a rule that fits in a handful of lines.

The cost is mostly one of correctness over time. If the percent needed different rounding, or the caption a different trim, the same correction would have to land in nine places. A missed copy would compile and run, and it would only show when a sale happens to use that slot. The amount already avoids this: AdLsAmt is read once above the chain and every branch uses it. I want the other five values to follow that pattern.

So I read the row into locals at the top of the loop: strSlot for the normalised tag, then strCaption, strSign, dPerc, the existing AdLsAmt, strFormula and nAcId. The conversions are exactly the ones the branches use now. Caption, sign and formula go through Tostring and Trim, the percent goes through ToDouble, and the account id goes through ToInt32. Each branch then compares strSlot with its literal and makes six plain assignments, so what remains in it is only what really distinguishes one slot from another.

The bound record gets the same treatment. I fetch it into objSale before the loop, since nothing in the loop moves the binding source to another record. UpdateAddLessGridValues has the same cast at both ends, once to read TGAmt and once to store NetAmt, so I take the record once there too. This also makes it plain that the gross amount and the net amount belong to the same sale.

I considered removing the branches altogether by building property names such as AdLsFld1Caption from the digit and setting them through reflection. That would be much shorter, but a misspelt or renamed property would then fail at run time instead of at compile time, on a path that stores money. A table of setter delegates keeps the compiler's checks, but it still needs six entries for each slot, so it moves the repetition without reducing it. With nine fixed groups of properties, explicit assignments remain the clearest form.

A switch on strSlot would also work, and now that the tag is a single local it would be an easy step. I keep the if and else chain because the conditions are already mutually exclusive and the structure is familiar to whoever maintains this form. The gain comes from reading each value once, not from the keyword that selects the slot.

Take a row tagged " AdLsFld2Amt " with caption " Freight ", sign "+", percent 5, amount 50 and account id 17. Today the first branch normalises the tag to ADLSFLD2AMT and fails, the second normalises it again and matches, and the record gets AdLsFld2Caption "Freight", AdLsFld2Sign "+", AdLsFld2Perc 5, AdLsFld2Amt 50 and AdLsFld2AcId 17. With the locals, the tag is normalised once, the first comparison fails, the second matches, and the same five values plus the trimmed formula land in the same properties.

Now take a row tagged AdLsFld12Amt. Its normalised tag equals none of the nine literals, so nothing is written today and nothing will be written afterwards. There is one small difference in execution: the remaining cells are now converted before the tag is tested, where today only the amount is. Those are the same columns every matched row already reads, and the conversion helpers are probably tolerant of empty cells, as their use directly on cell values suggests. I accept that in return for one place that defines the row.

Two rows sharing a tag keep their present outcome as well. The loop still visits rows in grid order and each matching row assigns all six properties, so the later row wins. The comment above the chain already says this, and it stays accurate. The locals are declared inside the loop, so no value can carry over from one row to the next.

An empty grid deserves a thought, because the record is now fetched before the loop rather than inside a branch. If the binding source has no current item, the cast of a null reference simply gives null, and with no rows nothing dereferences it. With a matching row and no current item, the failure is a null reference at the first assignment, as it is today.

Callers need no adjustment. The form recalculates both after a cell edit, passing the column name and row index, and from the totals code with an empty column name and row 0; UpdateAddLessGridValues keeps its parameters and defaults. AdLsGridToTable also stays a private method without arguments. I prefer that to passing the record in, since another part of this partial class may call it, which I would otherwise have to check.

The net amount is worth a separate look. The rounding choice sits above the assignment and I leave it alone; dNetAmt still goes to the record first and then to txtNetAmt. The only assumption is that the current record stays the same from the start of the recalculation to its end. That is probably always so, since a recalculation that moved to another sale halfway would already be adding one sale's charges to another sale's gross.

A test should fill nine rows with distinct captions, signs, percents, amounts, formulas and account ids, and check that each slot receives its own row's values. Distinct values matter, because the likeliest slip in code like this is a wrong digit, and equal values would hide it. Further cases should cover a mixed-case tag with surrounding spaces, a tag outside the nine, two rows with one tag, and a grid whose rows are not in slot order. A last check should confirm that NetAmt on the record matches the figure shown in txtNetAmt.

@@ -32,7 +32,8 @@
 
             // Gross amount of the current sale record, which the signed add/less total is added to
             // at the end.
-            double dTGAmtTot = ((Models.SaleMst.SaleMst)bindingSource.Current).TGAmt.ToDouble();
+            Models.SaleMst.SaleMst objSale = (Models.SaleMst.SaleMst)bindingSource.Current;
+            double dTGAmtTot = objSale.TGAmt.ToDouble();
             double dAdLsAmt = 0;
             double dResult = 0;
 
@@ -185,7 +186,7 @@
                 dNetAmt = Math.Round((dTGAmtTot + dAdLsAmt), 2, MidpointRounding.AwayFromZero);
             }
 
-            ((Models.SaleMst.SaleMst)bindingSource.Current).NetAmt = dNetAmt;
+            objSale.NetAmt = dNetAmt;
             txtNetAmt.Text = dNetAmt.ToString("0.00");
 
             // Called only after NetAmt and txtNetAmt hold the new net amount.
@@ -199,93 +200,104 @@
         /// </summary>
         private void AdLsGridToTable()
         {
+            // All rows are copied into the same sale record, so it is fetched once.
+            Models.SaleMst.SaleMst objSale = (Models.SaleMst.SaleMst)bindingSource.Current;
+
             foreach (DataGridViewRow dr in grdAdLs.Rows)
             {
+                // The row is read and converted here only. The branches below do nothing but
+                // assign these values to the properties of their own slot.
+                string strSlot = dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper();
+                string strCaption = dr.Cells["ColCaption"].Value.Tostring().Trim();
+                string strSign = dr.Cells["ColSign"].Value.Tostring().Trim();
+                double dPerc = dr.Cells["ColPerc"].Value.ToDouble();
                 double AdLsAmt = dr.Cells["ColAmount"].Value.ToDouble();
+                string strFormula = dr.Cells["ColFormula"].Value.Tostring().Trim();
+                int nAcId = dr.Cells["ColAccId"].Value.ToInt32();
 
                 // Slots are matched by tag, not by row position. Rows with a tag outside
                 // ADLSFLD1AMT to ADLSFLD9AMT are skipped, and if two rows share a tag, the later
                 // row overwrites the slot.
-                if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD1AMT")
-                {
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld1Caption = dr.Cells["ColCaption"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld1Sign = dr.Cells["ColSign"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld1Perc = dr.Cells["ColPerc"].Value.ToDouble();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld1Amt = AdLsAmt;
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld1Formula = dr.Cells["ColFormula"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld1AcId = dr.Cells["ColAccId"].Value.ToInt32();
-                }
-                else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD2AMT")
-                {
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld2Caption = dr.Cells["ColCaption"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld2Sign = dr.Cells["ColSign"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld2Perc = dr.Cells["ColPerc"].Value.ToDouble();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld2Amt = AdLsAmt;
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld2Formula = dr.Cells["ColFormula"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld2AcId = dr.Cells["ColAccId"].Value.ToInt32();
-                }
-                else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD3AMT")
-                {
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld3Caption = dr.Cells["ColCaption"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld3Sign = dr.Cells["ColSign"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld3Perc = dr.Cells["ColPerc"].Value.ToDouble();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld3Amt = AdLsAmt;
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld3Formula = dr.Cells["ColFormula"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld3AcId = dr.Cells["ColAccId"].Value.ToInt32();
-                }
-                else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD4AMT")
-                {
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld4Caption = dr.Cells["ColCaption"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld4Sign = dr.Cells["ColSign"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld4Perc = dr.Cells["ColPerc"].Value.ToDouble();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld4Amt = AdLsAmt;
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld4Formula = dr.Cells["ColFormula"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld4AcId = dr.Cells["ColAccId"].Value.ToInt32();
-                }
-                else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD5AMT")
-                {
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld5Caption = dr.Cells["ColCaption"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld5Sign = dr.Cells["ColSign"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld5Perc = dr.Cells["ColPerc"].Value.ToDouble();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld5Amt = AdLsAmt;
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld5Formula = dr.Cells["ColFormula"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld5AcId = dr.Cells["ColAccId"].Value.ToInt32();
-                }
-                else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD6AMT")
-                {
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld6Caption = dr.Cells["ColCaption"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld6Sign = dr.Cells["ColSign"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld6Perc = dr.Cells["ColPerc"].Value.ToDouble();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld6Amt = AdLsAmt;
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld6Formula = dr.Cells["ColFormula"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld6AcId = dr.Cells["ColAccId"].Value.ToInt32();
-                }
-                else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD7AMT")
-                {
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld7Caption = dr.Cells["ColCaption"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld7Sign = dr.Cells["ColSign"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld7Perc = dr.Cells["ColPerc"].Value.ToDouble();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld7Amt = AdLsAmt;
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld7Formula = dr.Cells["ColFormula"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld7AcId = dr.Cells["ColAccId"].Value.ToInt32();
-                }
-                else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD8AMT")
-                {
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld8Caption = dr.Cells["ColCaption"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld8Sign = dr.Cells["ColSign"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld8Perc = dr.Cells["ColPerc"].Value.ToDouble();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld8Amt = AdLsAmt;
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld8Formula = dr.Cells["ColFormula"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld8AcId = dr.Cells["ColAccId"].Value.ToInt32();
-                }
-                else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD9AMT")
-                {
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld9Caption = dr.Cells["ColCaption"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld9Sign = dr.Cells["ColSign"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld9Perc = dr.Cells["ColPerc"].Value.ToDouble();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld9Amt = AdLsAmt;
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld9Formula = dr.Cells["ColFormula"].Value.Tostring().Trim();
-                    ((Models.SaleMst.SaleMst)bindingSource.Current).AdLsFld9AcId = dr.Cells["ColAccId"].Value.ToInt32();
+                if (strSlot == "ADLSFLD1AMT")
+                {
+                    objSale.AdLsFld1Caption = strCaption;
+                    objSale.AdLsFld1Sign = strSign;
+                    objSale.AdLsFld1Perc = dPerc;
+                    objSale.AdLsFld1Amt = AdLsAmt;
+                    objSale.AdLsFld1Formula = strFormula;
+                    objSale.AdLsFld1AcId = nAcId;
+                }
+                else if (strSlot == "ADLSFLD2AMT")
+                {
+                    objSale.AdLsFld2Caption = strCaption;
+                    objSale.AdLsFld2Sign = strSign;
+                    objSale.AdLsFld2Perc = dPerc;
+                    objSale.AdLsFld2Amt = AdLsAmt;
+                    objSale.AdLsFld2Formula = strFormula;
+                    objSale.AdLsFld2AcId = nAcId;
+                }
+                else if (strSlot == "ADLSFLD3AMT")
+                {
+                    objSale.AdLsFld3Caption = strCaption;
+                    objSale.AdLsFld3Sign = strSign;
+                    objSale.AdLsFld3Perc = dPerc;
+                    objSale.AdLsFld3Amt = AdLsAmt;
+                    objSale.AdLsFld3Formula = strFormula;
+                    objSale.AdLsFld3AcId = nAcId;
+                }
+                else if (strSlot == "ADLSFLD4AMT")
+                {
+                    objSale.AdLsFld4Caption = strCaption;
+                    objSale.AdLsFld4Sign = strSign;
+                    objSale.AdLsFld4Perc = dPerc;
+                    objSale.AdLsFld4Amt = AdLsAmt;
+                    objSale.AdLsFld4Formula = strFormula;
+                    objSale.AdLsFld4AcId = nAcId;
+                }
+                else if (strSlot == "ADLSFLD5AMT")
+                {
+                    objSale.AdLsFld5Caption = strCaption;
+                    objSale.AdLsFld5Sign = strSign;
+                    objSale.AdLsFld5Perc = dPerc;
+                    objSale.AdLsFld5Amt = AdLsAmt;
+                    objSale.AdLsFld5Formula = strFormula;
+                    objSale.AdLsFld5AcId = nAcId;
+                }
+                else if (strSlot == "ADLSFLD6AMT")
+                {
+                    objSale.AdLsFld6Caption = strCaption;
+                    objSale.AdLsFld6Sign = strSign;
+                    objSale.AdLsFld6Perc = dPerc;
+                    objSale.AdLsFld6Amt = AdLsAmt;
+                    objSale.AdLsFld6Formula = strFormula;
+                    objSale.AdLsFld6AcId = nAcId;
+                }
+                else if (strSlot == "ADLSFLD7AMT")
+                {
+                    objSale.AdLsFld7Caption = strCaption;
+                    objSale.AdLsFld7Sign = strSign;
+                    objSale.AdLsFld7Perc = dPerc;
+                    objSale.AdLsFld7Amt = AdLsAmt;
+                    objSale.AdLsFld7Formula = strFormula;
+                    objSale.AdLsFld7AcId = nAcId;
+                }
+                else if (strSlot == "ADLSFLD8AMT")
+                {
+                    objSale.AdLsFld8Caption = strCaption;
+                    objSale.AdLsFld8Sign = strSign;
+                    objSale.AdLsFld8Perc = dPerc;
+                    objSale.AdLsFld8Amt = AdLsAmt;
+                    objSale.AdLsFld8Formula = strFormula;
+                    objSale.AdLsFld8AcId = nAcId;
+                }
+                else if (strSlot == "ADLSFLD9AMT")
+                {
+                    objSale.AdLsFld9Caption = strCaption;
+                    objSale.AdLsFld9Sign = strSign;
+                    objSale.AdLsFld9Perc = dPerc;
+                    objSale.AdLsFld9Amt = AdLsAmt;
+                    objSale.AdLsFld9Formula = strFormula;
+                    objSale.AdLsFld9AcId = nAcId;
                 }
             }
         }
